The image quality call hands back whatever minutiae count the native library writes, but the list it describes is a fixed array of ALBEVIO_MAX_MINUTIAE entries. Callers loop from zero to MinutiaeNumber and index MinutiaeList directly. If the library ever reports more entries than the array holds, that loop throws an index exception, and a garbage count after a failed call does the same. The wrapper should guarantee that the count it returns can always be used as a loop bound over the list. The header comment, which claims the call has no output parameters, should be corrected.

Today ALBEVIO_GetImageQuality is a bare DllImport. The managed ALBEVIO_MINUTIAE_INFO is copied into native memory and handed to the library. Whatever the library leaves in MinutiaeList and MinutiaeNumber is copied back unchanged. MinutiaeList is declared as a ByValArray with SizeConst set to ALBEVIO_Constants.ALBEVIO_MAX_MINUTIAE. On the way back the marshaller therefore always produces an array of exactly that length. MinutiaeNumber, however, is just an Int32 that nothing checks.

Callers treat MinutiaeNumber as trustworthy. The image quality code runs a for loop from zero while i is below MinutiaeInfo.MinutiaeNumber, and reads MinutiaeList[i].x, y, direction, reliability and type on each pass. Suppose the native side reports a count above the array length, through a bug or because it never wrote the field on an error path and left stale memory. Then the loop runs off the end of the array and throws IndexOutOfRangeException in the middle of building the minutiae list. The struct comment even says entries past the count are not meaningful, which suggests the count is meant to be a safe bound. Nothing in the wrapper makes it one.

For example, the native call may write 1200 into MinutiaeNumber while the array holds ALBEVIO_MAX_MINUTIAE entries, which the struct comment gives as 1000. The caller then reads indices 0 through 999 and throws on index 1000. If the count comes back as -1, the loop simply does nothing, so a negative value is merely nonsensical rather than fatal. With a sane count such as 37, everything works and must keep working exactly the same.

I want the fix to sit in this file, because the file owns the contract between the managed struct and the native layout. I will turn the extern into a private declaration, ALBEVIO_GetImageQuality_Native. It keeps the same DllImport attributes and adds EntryPoint = "ALBEVIO_GetImageQuality", so the library is looked up under the same name as before. A public static method with the original name and exactly the original signature then calls it and normalises the count before returning. The out and ref parameters are unchanged, so every existing call site still compiles and binds to the managed method without any edit. The return code is passed through untouched, so error handling in callers does not shift.

The normalising step goes into a small private helper next to the version import. It brings MinutiaeNumber into the range from zero to MinutiaeList.Length. I take the bound from the actual array rather than from ALBEVIO_MAX_MINUTIAE. After a marshalled call these are the same number, but the array length is what the caller will actually index. The helper also treats a null list as capacity zero, so it cannot itself throw. Negative counts become zero. For callers that changes nothing observable, since their loop already skipped those cases, but it keeps the value meaningful for anyone who uses it as a length.

I considered two other fixes. One is to zero MinutiaeNumber whenever the return code signals an error. That would change what callers get on failure beyond what the task asks, and the error codes live in ALBEVIO_Constants, which I would rather not interpret here. The other is to leave the wrapper alone and make each caller clamp. That spreads the same check over every consumer of the struct and leaves the next caller exposed. Clamping once, in the only place that talks to the library, is the smallest change that makes the documented meaning of MinutiaeNumber true.

The layout must not move. The Pack = 1 attributes, the field order and the SizeConst stay as they are, because the native side depends on that 24-byte descriptor and the struct size described in the comments. The calling convention and the library name also stay the same. ALBEVIO_GetVersion is untouched.

Two comments have to change. The MinutiaeNumber summary should say that the wrapper clamps the count, so it is always a safe bound over MinutiaeList. The block comment above the import says the function has no output parameters, which is wrong: ImageQuality and MinutiaeInfo are both written by the call. I will list them as outputs there and mention the clamp, so the header matches what the method now guarantees.

A test should pin down that the helper maps an above-range count to the array length, a negative count to zero, and an in-range count to itself, and that the return code and ImageQuality pass through unchanged. Since the native library cannot easily be made to misreport in a unit test, the helper's clamping logic is the piece to exercise directly, through reflection or by making it internal if the test project allows.

@@ -30,8 +30,9 @@
         public ALBEVIO_MINUTIA_DESCRIPTOR[] MinutiaeList;
 
         /// <summary>
-        /// Count of valid entries in MinutiaeList set by the native call; entries past it are not
-        /// meaningful.
+        /// Count of valid entries in MinutiaeList set by the native call and clamped by
+        /// Gbnfiqdll_NetWrapper.ALBEVIO_GetImageQuality to the range 0..MinutiaeList.Length, so it
+        /// is always a safe loop bound over MinutiaeList; entries past it are not meaningful.
         /// </summary>
         public Int32 MinutiaeNumber;
     }
@@ -51,16 +52,30 @@
         /*                   (4) ImageQuality */
         /*                   (5) MinutiaeInfo */
         /*******************************************************************/
-        /* OUTPUT PARAMETERS: None                                         */
+        /* OUTPUT PARAMETERS: (1) ImageQuality: the computed quality score */
+        /*                    (2) MinutiaeInfo: the extracted minutiae;    */
+        /*                        MinutiaeNumber is clamped to the range   */
+        /*                        0..MinutiaeList.Length after the call    */
         /*******************************************************************/
         /* RETURN VALUE: Above ALBEVIO_Constants for error codes */
         /*******************************************************************/
-        [DllImport("ALBEVIO.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern int ALBEVIO_GetImageQuality(IntPtr ImagePtr, 
+        [DllImport("ALBEVIO.dll", EntryPoint = "ALBEVIO_GetImageQuality", CallingConvention = CallingConvention.StdCall)]
+        private static extern int ALBEVIO_GetImageQuality_Native(IntPtr ImagePtr, 
                                                         Int32 ImageWidth, 
                                                         Int32 ImageHeight, 
                                                         out Int32 ImageQuality, 
                                                         ref ALBEVIO_MINUTIAE_INFO MinutiaeInfo);
+
+        public static int ALBEVIO_GetImageQuality(IntPtr ImagePtr, 
+                                                  Int32 ImageWidth, 
+                                                  Int32 ImageHeight, 
+                                                  out Int32 ImageQuality, 
+                                                  ref ALBEVIO_MINUTIAE_INFO MinutiaeInfo)
+        {
+            int Res = ALBEVIO_GetImageQuality_Native(ImagePtr, ImageWidth, ImageHeight, out ImageQuality, ref MinutiaeInfo);
+            ClampMinutiaeNumber(ref MinutiaeInfo);
+            return Res;
+        }
 
         /// <summary>
         /// Fills four version bytes, joined by the caller as "a.b.c.d".
@@ -70,5 +85,18 @@
                                              out Byte VersionField2,
                                              out Byte VersionField3,
                                              out Byte VersionField4);
+
+        /// <summary>
+        /// Brings MinutiaeNumber into 0..MinutiaeList.Length so callers can index MinutiaeList up to
+        /// the count without running past the fixed-size array.
+        /// </summary>
+        private static void ClampMinutiaeNumber(ref ALBEVIO_MINUTIAE_INFO MinutiaeInfo)
+        {
+            int Capacity = (MinutiaeInfo.MinutiaeList != null) ? MinutiaeInfo.MinutiaeList.Length : 0;
+            if (MinutiaeInfo.MinutiaeNumber < 0)
+                MinutiaeInfo.MinutiaeNumber = 0;
+            else if (MinutiaeInfo.MinutiaeNumber > Capacity)
+                MinutiaeInfo.MinutiaeNumber = Capacity;
+        }
     }
 } //namespace
